Icons in the owner-drawn list box are resized to the row height only once, when an item is added. If ItemHeight is changed afterwards, for example to follow a different DPI or a larger font, existing items keep their old icons. They no longer fill the row and push the text by a stale width. There is also no way to swap an item's icon and have it fitted. Icons should follow the current row height, be rebuilt from the original image rather than from an earlier resize, and a very narrow icon should not make fitting fail.

Today the list box shrinks or stretches an icon in `GetFittingIcon` to the current `ItemHeight` and stores only that result in a `ListItem`. `OnDrawItem` paints the stored bitmap at its own size at the row's top-left corner and moves the text right by its width. Nothing ever resizes that bitmap again. The comment in `AddIconItem` admits it: later `ItemHeight` changes don't resize items already added.

Take the documented example at DPI ratio 1.0. The row height is 16 and a 32 x 24 icon is added. The ratio is 16/24, so the width is 21 and the stored icon is 21 x 16. If the caller then sets `ItemHeight` to 24, rows become 24 pixels tall, but the icon stays 21 x 16. It leaves an 8-pixel strip under it, and the text starts at 21. If the same icon were added after the change, it would be 32 x 24 and the text would start at 32. So two items that differ only in when they were added look different. At ratio 1.5 the mismatch is larger. Setting 24 stores 36, and the stale 21 x 16 icon sits in a 36-pixel row.

The root cause is that the item keeps only the fitted bitmap. I cannot fix this by resizing the stored icon again when the height changes. Going from 16 back up to 24 would enlarge a 21 x 16 image, and every round trip would lose more detail. Each item therefore needs its original image as well, and every refit has to start from that original. I give `ListItem` a second field for this source bitmap and a read-only `SourceIcon` property. I add an internal constructor that takes both the fitted and the source bitmap, plus two internal setters that only the list box uses. The existing public constructor's signature and the `Icon` getter stay as they are.

I considered fitting lazily inside `OnDrawItem` whenever the stored icon's height differs from the row height. That would also cover height changes made through a plain `ListBox` reference. But the test code reads `Icon.Height` straight after setting things up and expects it to equal the row height, without any paint happening. Allocating bitmaps and mutating items during a paint is also a poor fit. So the refit happens eagerly in the `ItemHeight` setter, right after `base.ItemHeight` is assigned. The setter already hides the base property, and a height change through a base reference already bypasses the DPI scaling. It will bypass the refit too, and I note that in the property's comment. If the base setter throws for an out-of-range value, the refit is never reached and the items stay untouched.

The refit walks `Items` and skips anything that is not a `ListItem` or has no source. It also skips items whose current icon already has the row's height, so setting the same height again creates no new bitmaps. For the rest it calls `GetFittingIcon` on the source and stores the result. The loop runs between `BeginUpdate` and `EndUpdate` in a try/finally, and the control is invalidated only if something changed. Nothing is added to or removed from the collection, only the item objects are updated, so enumerating `Items` while doing this is safe.

I do not dispose the replaced fitted bitmaps. A caller can hold on to what `Icon` returned; the test code reads an item's `Icon` into a local. Disposing it under the caller would turn a later `Width` read into an exception. Leaving those bitmaps to the finalizer is the safer choice for a list whose height rarely changes.

`AddIconItem` still fits the icon it is given first, so a null argument fails exactly where it does now. It then keeps a private copy made with `new Bitmap(icon)` as the source. Storing the caller's reference would be fragile. `AddFolderItem` passes whatever `ControlImages.GetImage` returns, which is probably a shared image, and a caller-owned bitmap may be disposed after the call. Refitting from a disposed image would throw from inside a property setter. The copy costs one full-size bitmap per item, which I accept.

The public `ListItem(string, Bitmap)` constructor and the `Icon` setter remain for code that builds items itself. For those, the given bitmap becomes both the displayed icon and the source. Such an item still draws its icon at its own size as before. Once `ItemHeight` is set through this class and the height differs, it gets fitted like the others. That is the behaviour the task asks for, and I describe it in the `Icon` comment. Setting `Icon` to null clears the source too, so the refit leaves the item without an icon.

Replacing an icon on an item already in the list currently means poking `Icon` and getting an unscaled image. I add `SetItemIcon(int index, Bitmap icon)` so users can do this properly, which is why the name is public. It fits the new icon, stores a copy as the source, and invalidates the control. Null removes the icon. An index outside the list fails with the collection's own `ArgumentOutOfRangeException`. A non-`ListItem` entry, such as a plain string, gets an `ArgumentException` that names the index, because there is nowhere to put an icon.

Refitting exposes an existing edge in `GetFittingIcon`. The width is truncated, so a very tall, narrow source can come out 0 pixels wide. For example, a 1 x 100 icon at height 16 gives (int)0.16, which is 0, and `new Bitmap(0, 16)` throws `ArgumentException`. Before, that could only fail an add. Now it could fail inside the `ItemHeight` setter, leaving the height changed and the items half refitted. I clamp the width to at least one pixel with `Math.Max` and mention it in the method's summary. The documented 32 x 24 to 21 x 16 case is unaffected.

The header comment describes the old model, in which the icon is resized once when added, and the `ListItem` summary mentions only the displayed icon. I rewrite the header and extend the summary to say that each item keeps a copy of its original and that fitted icons are rebuilt whenever `ItemHeight` is set through this class. The `OnDrawItem` comment, which says the icon is drawn unscaled at the row's top-left, stays true. Drawing still uses the stored fitted bitmap, which is simply kept current now.

For existing callers, `Text` and `ToString` are untouched, and the test subclass's use of `OnDrawItem` sees the same drawing path.

A test should pin down several things. After adding a 32 x 24 icon at height 16 and setting a height that stores 24, the item's `Icon` is 24 tall and 32 wide, and `SourceIcon` is still 32 x 24. Setting 16 again brings the icon back to exactly 21 x 16 rather than a blurred resize of a resize. A plain string item survives the refit unchanged. `SetItemIcon` with null clears the icon, and on a string item it throws `ArgumentException`. A 1 x 100 icon can be added without an exception and comes out 1 pixel wide.

@@ -1,8 +1,9 @@
 /*
  * List box that draws each entry itself, with an optional icon scaled to the row height placed
- * left of the entry's text. Icons are resized when added, stored with their text in ListItem
- * objects, and painted at that stored size in OnDrawItem. The ItemHeight setter applies the screen
- * DPI ratio.
+ * left of the entry's text. Each ListItem keeps a copy of the icon it was given together with a
+ * version resized to the current row height; the resized versions are rebuilt from those copies
+ * whenever ItemHeight is set through this class, and painted at their stored size in OnDrawItem.
+ * The ItemHeight setter applies the screen DPI ratio.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Scales the icon to the current row height, keeping its aspect ratio and truncating the
-        /// width. At row height 16, a 32 x 24 icon becomes 21 x 16.
+        /// width, which never drops below one pixel. At row height 16, a 32 x 24 icon becomes
+        /// 21 x 16.
         /// </summary>
         private Bitmap GetFittingIcon(Bitmap icon)
         {
@@ -54,7 +56,9 @@
             int itemSize = this.ItemHeight;
 
             float ratio = (float)itemSize / (float)iconSize.Height;
-            int width = (int)(iconSize.Width * ratio);
+            // A very tall, narrow icon is kept at least one pixel wide so that fitting it never
+            // fails, whether on add or when the row height changes.
+            int width = Math.Max(1, (int)(iconSize.Width * ratio));
 
             Bitmap resized = new Bitmap(width, itemSize);
             Graphics g = Graphics.FromImage(resized);
@@ -63,13 +67,53 @@
             return resized;
         }
 
+        /// <summary>
+        /// Rebuilds the displayed icon of every ListItem whose icon no longer matches the row
+        /// height, always starting from the item's source icon so repeated changes don't blur it.
+        /// Items without a source icon and items that are not ListItems are left alone.
+        /// </summary>
+        private void RefitIcons()
+        {
+            int itemSize = this.ItemHeight;
+            bool changed = false;
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (object item in this.Items)
+                {
+                    ListItem li = item as ListItem;
+                    if (li == null || li.SourceIcon == null)
+                    {
+                        continue;
+                    }
+                    if (li.Icon != null && li.Icon.Height == itemSize)
+                    {
+                        continue;
+                    }
+                    li.SetFittedIcon(GetFittingIcon(li.SourceIcon));
+                    changed = true;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            if (changed)
+            {
+                this.Invalidate();
+            }
+        }
+
         #region Accessors
 
         /// <summary>
         /// The stored value is scaled by the DPI ratio, and the getter returns that scaled value,
         /// so writing back what was read applies the ratio again. At ratio 1.5, setting 16 stores
-        /// 24. Because the property hides the base one rather than overriding it, code holding a
-        /// plain ListBox reference bypasses the scaling.
+        /// 24. Setting it also refits the icons of items already in the list to the new height.
+        /// Because the property hides the base one rather than overriding it, code holding a
+        /// plain ListBox reference bypasses both the scaling and the refit.
         /// </summary>
         public new int ItemHeight
         {
@@ -77,6 +121,7 @@
             set
             {
                 base.ItemHeight = (int)((float)value * GraphicsUtils.DpiRatioX);
+                RefitIcons();
             }
         }
 
@@ -86,9 +131,10 @@
         {
             // Get a sized image
             Bitmap bm = GetFittingIcon(icon);
-            // The icon is sized for the row height at this moment; later ItemHeight changes don't
-            // resize items already added.
-            ListItem li = new ListItem(text, bm);
+            // Keep a private copy of the original so the item can be refitted from it when
+            // ItemHeight changes, even if the caller disposes or shares the bitmap it passed in.
+            Bitmap source = new Bitmap(icon);
+            ListItem li = new ListItem(text, bm, source);
 
             this.Items.Add(li);
         }
@@ -97,6 +143,30 @@
         {
             Bitmap bm = ControlImages.GetImage("FolderIcon");
             AddIconItem(bm, text);
+        }
+
+        /// <summary>
+        /// Replaces the icon of the ListItem at the given index, fitting it to the current row
+        /// height the same way AddIconItem does. Passing null removes the icon.
+        /// </summary>
+        public void SetItemIcon(int index, Bitmap icon)
+        {
+            ListItem li = this.Items[index] as ListItem;
+            if (li == null)
+            {
+                throw new ArgumentException(String.Format("Item {0} is not a ListItem", index), "index");
+            }
+
+            if (icon == null)
+            {
+                li.Icon = null;
+            }
+            else
+            {
+                Bitmap bm = GetFittingIcon(icon);
+                li.SetIcons(bm, new Bitmap(icon));
+            }
+            this.Invalidate();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -149,17 +219,35 @@
 
         /// <summary>
         /// Pairs display text with an icon. ToString returns the text, which the list box uses both
-        /// for item display and for the drawn string.
+        /// for item display and for the drawn string. Besides the displayed icon, the item keeps the
+        /// source bitmap that icon is fitted from, so the list box can refit it to a new row height.
         /// </summary>
         public class ListItem
         {
             private string txt;
             private Bitmap icon;
-
+            private Bitmap sourceIcon;
+
+            /// <summary>
+            /// The icon as drawn. A bitmap set here is drawn at its own size and also becomes the
+            /// source, so a later ItemHeight change on the list box fits it to the row height.
+            /// </summary>
             public Bitmap Icon 
             {
                 get { return icon; } 
-                set { icon = value; }
+                set
+                {
+                    icon = value;
+                    sourceIcon = value;
+                }
+            }
+
+            /// <summary>
+            /// The bitmap the displayed icon is fitted from.
+            /// </summary>
+            public Bitmap SourceIcon
+            {
+                get { return sourceIcon; }
             }
 
             public string Text
@@ -172,6 +260,25 @@
             {
                 this.txt = txt;
                 this.icon = icon;
+                this.sourceIcon = icon;
+            }
+
+            internal ListItem(string txt, Bitmap icon, Bitmap sourceIcon)
+            {
+                this.txt = txt;
+                this.icon = icon;
+                this.sourceIcon = sourceIcon;
+            }
+
+            internal void SetFittedIcon(Bitmap fitted)
+            {
+                this.icon = fitted;
+            }
+
+            internal void SetIcons(Bitmap fitted, Bitmap source)
+            {
+                this.icon = fitted;
+                this.sourceIcon = source;
             }
 
             public override string ToString()
